The order reply always lists every item, including those billed zero, and every order, even one where nothing was billed. Some partners want only what was actually served. Callers should be able to ask for that, while today's full output stays the default.

GenerateRetFile writes a 01 header for each order and adds it to the output at once. It then writes a 02 line for every item in pedido.Itens, with the EAN and QuantidadeFaturada padded to 6 positions. Nothing filters on quantity, and the comment in the loop says so: items billed zero still get a line. A partner that reads the reply as "what is being delivered" sees zero rows. It also sees headers for orders where nothing was billed at all. There is no way to ask for a trimmed reply.

I want an optional boolean parameter that defaults to false. Retorno calls GenerateRetFile(ediarquivo, folder) with two arguments, so those calls compile unchanged and keep the current output. I prefer this to a fixed filter, which would change the format for every existing partner. When the flag is set, items whose billed quantity is zero or less are skipped. An order left with no lines is dropped entirely, because a lone header would say nothing useful. To do that, the header can no longer be written before the items. I build the item lines into a local list first, then add the header and that list together. The order within the file stays header first, then items. With the flag off, an order with no items still gets its header as before.

The file's top comment says there is "no filter on status or quantity", and the loop comment says every item gets a line. Both become false, so I adjust them. Status filtering stays out of scope. The test should pin down both cases.

For example, take one order with item A billed 5 and item B billed 0. Today and with the flag off, the output is the header, then 02 with A's EAN and 000005, then 02 with B's EAN and 000000. With the flag on, it is the header and A's line only. Now take an order where every item is billed 0. With the flag on, it produces no lines at all. With the flag off, it produces its header and one zero line per item, as now.

@@ -1,7 +1,8 @@
 /*
  * Produces two fixed-width files for an EDI exchange. GenerateRetFile answers an incoming order
  * file with a 01 header per order and a 02 line per item giving EAN and billed quantity, with no
- * filter on status or quantity. GenerateDicFile lists the products of the file's price table, one
+ * filter on status; optionally items billed zero, and orders left with no items, are omitted.
+ * GenerateDicFile lists the products of the file's price table, one
  * line each. Its file name is built from the first represented company's CNPJ. Both hand their
  * lines to Functions.GenerateFile and return a new EDIArquivo for the written file, or null on
  * failure.
@@ -14,7 +15,7 @@
 {
     public class Linx
     {
-        public static EDIArquivo GenerateRetFile(EDIArquivo ediarquivo, string folder)
+        public static EDIArquivo GenerateRetFile(EDIArquivo ediarquivo, string folder, bool omitirNaoFaturados = false)
         {
             try
             {
@@ -47,13 +48,17 @@
                     //HORA DO RETORNO
                     line += DateTime.Now.ToString("HHmm");
 
-                    lines.Add(line);
+                    var header = line;
+                    var itemLines = new List<String>();
 
                     //PRODUTOS
 
                     foreach (var item in pedido.Itens)
                     {
-                        // Every item gets a line, including items billed zero.
+                        // Items billed zero get a line unless omitirNaoFaturados is set.
+                        if (omitirNaoFaturados && item.QuantidadeFaturada <= 0)
+                            continue;
+
                         line = "02";
 
                         //CODIGO EAN
@@ -62,8 +67,15 @@
                         //QUANTIDADE ATENDIDA
                         line += Functions.PreencheCamposLayout(item.QuantidadeFaturada.ToString(), 6, '0', true);
 
-                        lines.Add(line);
+                        itemLines.Add(line);
                     }
+
+                    // With the option set, an order with nothing billed is left out entirely.
+                    if (omitirNaoFaturados && itemLines.Count == 0)
+                        continue;
+
+                    lines.Add(header);
+                    lines.AddRange(itemLines);
                 }
                 #endregion
 
